The net mask can only be typed as a full address today; the common short form "/24" is rejected and the old mask silently stays. Let users enter the mask as a slash and prefix length too, while everything accepted now keeps its result.

The DeviceNetMask setter hands the typed text straight to System.Net.IPAddress.Parse. Text that is not an address throws, the catch logs at debug level, and deviceNetMask and its flag stay as they were. A prefix length with a slash is a usual way to write a mask, but it is not an address, so it falls into that path. With a current mask of 255.255.0.0, entering "/24" leaves 255.255.0.0 in place and the user gets no hint beyond a debug line.

I translate the short form into dotted text just before the parse and leave the rest of the setter alone. The stored value is then still the parsed address's own text, so "/24" becomes "255.255.255.0" and the flag compares that with originalDeviceNetMask exactly as if the long form had been typed. Keeping "/24" itself in the field would be worse: the record would count as changed against an equal mask, and whatever sends the settings to the device probably expects dotted text. The configurator also compares its current record with its original one, which is another reason to keep a single spelling.

The slash is required on purpose. A bare "24" already parses as an address, giving 0.0.0.24, and reinterpreting it would change a result that exists today. Only digits from 0 to 32 after the slash are translated. "/33", "/" and "/abc" go on to Parse unchanged and fail there as they do now, as does null, so the debug message for them stays the same.

Length 0 needs its own branch, because shifting a uint by 32 in C# shifts by nothing and would give 255.255.255.255 instead of 0.0.0.0. A test should pin "/0", "/24" and "/32" to 0.0.0.0, 255.255.255.0 and 255.255.255.255, check that "/33" keeps the previous mask, and check that "/24" over an initial 255.255.255.0 leaves deviceNetMaskInvalid false. The gateway and IP address setters stay without this form, since a prefix length means nothing there. The summary at the top of the class describes how the address setters parse, so it gets a mention of the new form.

@@ -3,7 +3,8 @@
  * protocol, network shares) for editing, next to the values it started with. Each setter writes
  * the new value and sets a matching public flag to whether it differs from the original. The
  * address setters first parse the text as an IP address; if that fails, they log at debug level
- * and keep the old value. The constructor turns the incoming HostTypes into a FactoryProtocolMode
+ * and keep the old value. The net mask setter also takes a prefix length such as "/24", which it
+ * expands before parsing. The constructor turns the incoming HostTypes into a FactoryProtocolMode
  * through SetFactoryProtocol, and GetFactoryProtocol turns it back, which is what Clone passes in.
  * ManageBrowsableProps shows or hides properties by device model, license and the current DHCP
  * setting, then refreshes the type descriptor.
@@ -243,8 +244,9 @@
                 try
                 {
                     // Same parse, store-parsed-text and keep-on-failure path as DeviceIPAddress.
-                    // Any text that parses as an address is accepted for the mask.
-                    System.Net.IPAddress ip = System.Net.IPAddress.Parse(value);
+                    // Any text that parses as an address is accepted for the mask, and so is a
+                    // prefix length such as "/24", which is stored in its dotted form.
+                    System.Net.IPAddress ip = System.Net.IPAddress.Parse(ExpandPrefixLength(value));
 
                     deviceNetMask = ip.ToString();
 
@@ -439,6 +441,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns a prefix length from "/0" to "/32" into its dotted mask; "/24" gives
+        /// "255.255.255.0". Any other text is returned unchanged, for the caller to parse.
+        /// </summary>
+        private static string ExpandPrefixLength(string text)
+        {
+            int length;
+            if (text == null || !text.StartsWith("/", StringComparison.Ordinal)
+                || !int.TryParse(text.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out length)
+                || length > 32)
+            {
+                return text;
+            }
+
+            // A uint shifted by 32 is left unchanged, so length 0 is handled separately.
+            uint mask = length == 0 ? 0u : uint.MaxValue << (32 - length);
+            return string.Format("{0}.{1}.{2}.{3}", mask >> 24, (mask >> 16) & 255, (mask >> 8) & 255, mask & 255);
+        }
+
         public void ManageBrowsableProps()
         {
             // DPC10 hides all six network properties, whatever the DHCP setting or license.
